During a boarding fight the two crew labels show only how many men each side has at the moment, so the player has to remember the opening numbers to judge who is winning. Show each side's losses since the boarding began next to its crew count, starting afresh with every fight. A side that has lost nobody keeps the label it has today.

UpdateText writes each crew label from CrewText(m), and that result depends only on the manifest as it stands at that moment. Nothing keeps the crew a ship has when the boarding opens, so the screen can give a current strength but never a trend. Whether an exchange is going well is the main thing the player wants to know here, and today that means remembering two opening numbers while choosing weapons.

What is missing is a baseline, so I store one crew count per side in StartFightMode, just before its call to UpdateText. That spot is late enough for a ghost ship that turns out to have pirates aboard: its crew is filled in earlier in the same method, and a baseline of zero would hide every loss it takes. Because the assignment runs at each start, a second fight does not inherit figures from the first. The alternative is to add up the hit values as they are dealt, but that needs bookkeeping on both sides' attacks, and a rolled hit may well exceed the men who are left. Subtracting the current crew from the opening crew gives the real loss in one place.

The suffix goes into a separate helper, CrewTextWithLosses, instead of into CrewText itself. CrewText is public and takes only a manifest, so other code may use it for a plain count, and it should go on returning that. Take a ship type with a minimum crew of 10 that enters with 60 men and is down to 52. Under the present lines its label goes from a count of 50 to 42. With the helper it goes from 50 to 42 (-8). On the first refresh the loss is 0, so the label is exactly what CrewText returns.

The loss counts real men, while the figure beside it counts only those above the minimum. If that same ship drops to 7, the label reads 0 (-53), although the count itself has fallen by only 50. I prefer this to clamping the loss, because below the minimum the count stands still at 0 and the loss is then the only figure that still moves. The helper's comment says so, to keep it from looking like a mistake. If UpdateText runs before any fight, with both ships already set, the baselines are 0, the difference is not positive, and the plain text comes back; a crew that somehow grows is treated the same way.

A test should open a fight and check that neither label has a bracket, take some crew from one ship, refresh, and expect the suffix on that side only. It should then start another fight and check that the losses begin at nothing again. One thing still has to be checked in the scene: the labels get a few characters longer, and there must be room for them beside each other.

@@ -34,6 +34,12 @@
 /// its upgrades in StartFightMode.
 /// </summary>
 int falconetEnemy=0;
+/// <summary>
+/// Full crew of each ship when the current boarding began, set in StartFightMode; the crew labels
+/// measure losses against these.
+/// </summary>
+int myCrewAtStart=0;
+int enemyCrewAtStart=0;
 Ship aShip;
 Ship myShip;
 
@@ -382,23 +388,39 @@
   
   if(aShip.manifest.upgrade.Has((int)eUpgrade.falconet1))falconetEnemy++;
   if(aShip.manifest.upgrade.Has((int)eUpgrade.falconet2))falconetEnemy++;
+  // Taken only now, because a ghost ship with pirates aboard gets its crew earlier in this method;
+  // UpdateText below already needs both values.
+  myCrewAtStart=myShip.manifest.GetCrew();
+  enemyCrewAtStart=aShip.manifest.GetCrew();
   UpdateText();
   SoundManager.Play (fromAI ? eSoundFX.hooks_incoming : eSoundFX.throw_hooks);
   StartCoroutine (RandomFightSounds ());
 }
 
 /// <summary>
-/// Needs both myShip and aShip set. The label shows the rounded raw broadside difference, not the
-/// clamped ratio, so 2.6 shows as +3 and -2.6 as -3.
+/// CrewText followed by the men lost since the boarding began, such as " (-8)"; without losses it
+/// is CrewText alone. CrewText counts only the crew above the ship type's minimum, while the loss
+/// counts everyone, so it keeps growing after the count has reached 0.
+/// </summary>
+string  CrewTextWithLosses(Manifest m, int crewAtStart){
+ int lost=crewAtStart-m.GetCrew();
+ if(lost<=0)return CrewText(m);
+ return CrewText(m)+" (-"+lost+")";
+}
+
+/// <summary>
+/// Needs both myShip and aShip set. The crew labels include the losses of this fight. The broadside
+/// label shows the rounded raw broadside difference, not the clamped ratio, so 2.6 shows as +3 and
+/// -2.6 as -3.
 /// </summary>
 public   void  UpdateText(){
  Manifest m=myShip.manifest;
  name1.text=Trl.Get("tYourShip");
  crew1.gameObject.SetActive(true);
- crew1.text=CrewText(m);
+ crew1.text=CrewTextWithLosses(m,myCrewAtStart);
  m=aShip.manifest;
  crew2.gameObject.SetActive(true);
- crew2.text=CrewText(m);
+ crew2.text=CrewTextWithLosses(m,enemyCrewAtStart);
  name2.text=Trl.Get("tEnemyShip");
  int crewRatio = (int)(Mathf.Round(ShipData.Get(myShip.manifest.typeID).GetBroadsideRatioFloat() - ShipData.Get(aShip.manifest.typeID).GetBroadsideRatioFloat()));
  broadSideRatio.text = (crewRatio > 0 ? "+" : ((crewRatio < 0) ? "-" : "")) + Mathf.Abs(crewRatio);
